A warehouse receipt decides where to stop from a page count worked out before printing, not from the items themselves. If that count is too low, the remaining items are silently left off. If it is too high, sheets with an empty table come out. Printing a second receipt on the same print document also draws every page twice, and the previous receipt's page count feeds into the new one.

Each receipt should list every item exactly once, end with the page holding the last item, and be unaffected by earlier printing, including a print that failed.

The page body sets `ev.HasMorePages` from one comparison, `osszOldalszam > oldalszam`. The first number comes from `HosszuMegjegyzesekkelElokeszit`, called before printing starts; the second is the running page number. Meanwhile `TetelekNyomtatasaHagyomanyos` receives `kinyomtatottTetelek` by reference and advances it as it draws. So the code already tracks how far it has got through the items, but ignores that when it decides whether to stop. An estimate made in advance wins over what has actually been put on paper.

That goes wrong in both directions. Say the list has 45 entries, the first page leaves `kinyomtatottTetelek` at 38, and the helper has returned 1. The present test is 1 > 1, which is false, so printing ends and seven items never appear. On a document used to take goods off a shelf, that is the worst outcome, because nothing on the sheet says that it is incomplete. With the new rule 38 is below 45 and above the 0 the page began with, so a second page follows, and it stops once the counter reaches 45.

The other direction is wasteful rather than harmful. With three items and a helper result of 2, page one places all three, yet 2 > 1 asks for another sheet, which has no items left to show. The helper is also handed the comment text `osszesMegjegyzes`, so a long comment probably raises the count, and the page body never passes that text to anything it draws. Under the new rule 3 is not below 3, so the receipt ends after page one.

The second cause sits around `pd.Print()`. The handler is attached with `+=` and never taken off again. `Nyomtato` passes its own `_pd` to `nyomtat`, and that is probably an object that may serve more than one print; whether it is recreated each time still has to be checked. If it is reused, the second receipt runs `pd_PrintPage` twice for each sheet. Both runs share the same static counters, so the second run does not repeat the first: it draws the next block of items over it and advances `oldalszam` once more.

A two-page receipt shows how bad that gets. With `osszOldalszam` at 2 and two handlers attached, the first run sees 2 > 1 and asks for more, then moves the page number to 2. The second run draws the second block on the same sheet, sees 2 > 2, and clears the request. One sheet comes out with both blocks on top of each other. Correcting only the stop condition would not cure this, since the overprinting would remain, so the handler has to come off when the job is over. That is why I treat the two as one fault: both break the promise that each item appears once.

I detach in a `finally` block. `Print` can throw, for instance when the printer settings are not valid, and a failed attempt must not leave a handler behind for the next one. The exception still reaches the caller exactly as before, because I catch nothing. I hold the delegate in a local and use the same one for attaching and detaching. Creating a new document inside `nyomtat` would also avoid the pile-up, but the document arrives carrying the printer settings the method depends on, so I would rather leave it as it is handed over.

There is a smaller leak of the same sort in `osszOldalszam`. It is both the target of the helper's result and one of its arguments, so each receipt passes in whatever the previous one ended with. I do not know how much weight the helper gives that value, but a count from another invoice has no business there. Setting it to 0 at the top of `nyomtat` gives every receipt the input that the very first one in a session gets.

I considered dropping the estimate entirely and going by items alone. Two things hold me back. The helper receives the invoice's own `Tetelek` and may prepare them in some way the drawing relies on, so removing the call is a risk I cannot justify here. And a purely item-driven rule has a hole: if a page places nothing, the counter stays below the total and the job would never end. A bound is needed for that case, and the estimate already provides one.

So the decision has three steps. If every item is out, stop. If items remain and this page placed at least one, continue. If items remain but the page placed none, fall back to the present comparison with the estimated count. The second step can only happen as many times as there are items, and the third is limited because `oldalszam` rises after every page, so the loop always ends. To know whether a page made progress I take the value of `kinyomtatottTetelek` just before the items are drawn. The check runs before `oldalszam` is incremented, so the fallback compares the same numbers as today.

This rests on `kinyomtatottTetelek` counting entries of the same list whose `Count` I compare with. Its name and its use as a reference argument suggest so, but it should be confirmed in `TetelekNyomtatasaHagyomanyos`. An invoice without items still gives one page, since printing begins before the check and 0 is not below 0. Where the estimate already matches the items, the number of pages stays the same.

A test should use a print controller that counts pages, though `nyomtat` installs its own `StandardPrintController`, so in practice that probably means printing to a file or calling the decision directly. It should pin down that a low estimate loses no items, that a high one yields no trailing sheet, and that a page without progress ends at the estimated count. It should also print two receipts on one document, and one after a failed print, and expect a single run of the handler per sheet each time.

@@ -1,9 +1,10 @@
 /*
  * Prints a warehouse receipt for any invoice type and starts printing at once. nyomtat resets the
- * static paging state, gets the page count from the long-comment helper, attaches the page handler
- * and calls Print. Each page then draws the framed header with the payment fields blanked, the
- * item heading row, the next block of items and the program text at the bottom. No summary or
- * signature boxes are drawn.
+ * static paging state, gets an estimated page count from the long-comment helper, attaches the page
+ * handler for the time of the Print call and detaches it afterwards. Each page then draws the framed
+ * header with the payment fields blanked, the item heading row, the next block of items and the
+ * program text at the bottom. No summary or signature boxes are drawn, so the receipt ends with the
+ * page that holds the last item; the estimate only limits the pages when an item cannot be placed.
  */
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Szamlak;
@@ -31,6 +32,9 @@
         /// </summary>
         public static void nyomtat(AbsztraktSzamla szamlaI, PrintDocument pdI) {
             line = 0;
+            // The long-comment helper takes this field as input too, so the count left behind by the
+            // previous receipt must not reach it.
+            osszOldalszam = 0;
             pd = pdI;
             pd.PrintController = new StandardPrintController();
 
@@ -49,9 +53,15 @@
 
             osszOldalszam = FormazasiBeallitasok.HosszuMegjegyzesekkelElokeszit(megjegyzesSorszamaOsszesen, 0, afaKulon, osszOldalszam, nyomtatandoSzamla.Tetelek, ref osszesMegjegyzes);
 
-            pd = pdI;
-            pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
-            pd.Print();
+            // The document belongs to the caller and may be printed again. A handler left on it would
+            // draw the next block of items over the same sheet, so it is detached even if Print fails.
+            PrintPageEventHandler lapNyomtato = new PrintPageEventHandler(pd_PrintPage);
+            pdI.PrintPage += lapNyomtato;
+            try {
+                pdI.Print();
+            } finally {
+                pdI.PrintPage -= lapNyomtato;
+            }
         }
 
         private static void pd_PrintPage(object sender, PrintPageEventArgs ev) {
@@ -90,14 +100,13 @@
 
             List<MegjelenitettSzamlaTetel> tetelek = Nyomtato.SzamlatetelekbolMegjelenietettSzamlateteltKeszit(nyomtatandoSzamla.Tetelek, nyomtatandoSzamla.Penznem, Szamlatipus.szamla);
 
+            // Remembered so that it can be told afterwards whether this page placed any item.
+            int lapElottKinyomtatott = kinyomtatottTetelek;
+
             // Amounts are rounded to forint decimals, not to the invoice currency's decimals.
             startOfTabla = Nyomtato.TetelekNyomtatasaHagyomanyos(ev, SzamlaNyelv.Magyar, SzamlaTetelNyomtatasiTipus.raktarjegy, tetelek, Penznem.Forint.Tizedesjegy, ref kinyomtatottTetelek, oldalszam, topMargin.X, FormazasiBeallitasok.FizetesiModHeight, endMargin.X, startOfTabla, 40, out line, out termekSorHeight, out termekStart, false);
 
-            if (osszOldalszam > oldalszam) {
-                ev.HasMorePages = true;
-            } else {
-                ev.HasMorePages = false;
-            }
+            ev.HasMorePages = kellMegOldal(tetelek.Count, lapElottKinyomtatott);
 
             // footerHeight + 80 equals endMargin.Y, so the program text is drawn 5 units below the
             // end margin, centre-aligned at half the margin-to-margin width.
@@ -105,8 +114,27 @@
 
             Nyomtato.BelsaviaSzamlazoProgramSzovegetNyomtat(ev, (endMargin.X - topMargin.X) / 2, footerHeight + 80 + 5, FormazasiBeallitasok.CenterAlign);
 
-            // Incremented after each page and compared with osszOldalszam on the next event.
+            // Incremented only after kellMegOldal has compared it with osszOldalszam for this page.
             oldalszam++;
+        }
+
+        /// <summary>
+        /// Tells whether another page has to follow the one just drawn. The items decide, not the
+        /// page count estimated before printing: a low estimate would drop items from the receipt,
+        /// a high one would add sheets with an empty table.
+        /// </summary>
+        private static bool kellMegOldal(int tetelekSzama, int lapElottKinyomtatott) {
+            if (kinyomtatottTetelek >= tetelekSzama) {
+                return false;
+            }
+
+            if (kinyomtatottTetelek > lapElottKinyomtatott) {
+                return true;
+            }
+
+            // Items are left but none fitted on this page. The estimate is the limit here, otherwise
+            // printing would never end.
+            return osszOldalszam > oldalszam;
         }
     }
 }
